A KeywordTemplatesUploaderInfo on which one of the match, scene or segment templates was never set is serialised without complaint, and the forgotten level goes out as a nil element. The receiver cannot tell that from a level deliberately left without a template. Serialising such an object should fail with a SerializationException that names the first level nobody set, checking match, then scene, then segment. Setting a level to null on purpose must remain valid and still produce a nil element, and objects that were read from the service must remain serialisable.

The constructor leaves all three templates null, and its comment already admits the consequence: IsRequired only checks that the element is present, so a null still goes out as a nil element. Each setter just stores its value. Nothing in the object records whether a level was ever given a value, so a level that somebody forgot and a level that somebody set to null are the same thing by the time the serializer looks at them.

That matters because the two cases mean different things. A null set on purpose says that the level has no template. A level that was skipped is a mistake in the code that filled the object, and today that mistake travels to the other side as valid data. Whoever receives it sees a nil element and has no reason to doubt it, so the error shows up, if at all, far from where it was made.

The obvious stricter rule would be to refuse any null at serialisation. I decide against that. I know that the document publisher view model tests MatchKeywordTemplates for null before it uses it, so a null level is something the program is prepared to meet. Refusing every null would also turn a nil element that is legitimate today into a failure. Filling gaps with an empty KeywordAndLabelTemplate is no better: it would change what is sent, slip past that null test, and still hide the mistake.

So the missing information has to be kept: was this level assigned at all. I add one boolean per level, set to true in the matching setter right after the value is stored. A value of null sets it as well, which is exactly the distinction I need. The booleans are private and carry no DataMember attribute, so under a DataContract type they stay out of the serialised form, and the elements and their contents stay as they are.

The check belongs in an OnSerializing callback, because that runs before the members of the object are written, and it leaves building the object alone. Callers may set the three properties in any order and pass a half-filled object around; only sending it is refused. Throwing from the constructor or the getters would hit code that is merely still filling or inspecting the object. SerializationException lives in System.Runtime.Serialization, the namespace that also supplies the contract attributes, and it describes the failure well. The callback asks for match, scene and segment in that sequence and stops at the first gap, so the message always names one member.

Take an object where MatchKeywordTemplates and SceneKeywordTemplates are set and SegmentKeywordTemplate is never touched. Under the present lines m_segmentKeywordTemplate is null and the object serialises with a nil segment element. Under the new lines the segment boolean is still false, and serialising throws with the message "KeywordTemplatesUploaderInfo cannot be serialised: SegmentKeywordTemplate was never assigned." If the same caller writes SegmentKeywordTemplate = null, the boolean is true and the nil element goes out as it does now. An object fresh from the constructor fails on MatchKeywordTemplates, the first one asked for.

Objects that come in from the service need some thought. GetKeywordTemplateForPool returns this type, so instances are created by deserialisation as well as by our own code, and DataContractSerializer does not run the constructor when it does that. The booleans then start at false, which is the right start, and the setters turn them on as each element is read, provided the contract members are the public properties rather than the fields, which they probably are given the IsRequired remark. A nil element should pass through the setter with null too, so a received object can be serialised again. There is no new check on reading, so a nil level still arrives as a null property.

The constructor comment has to change with this. It says that a null still serialises as a nil element, which is now true only for a null that was assigned. The new wording says that the templates start unset, that each must be assigned before serialising, and that an assigned null still gives a nil element. A caller elsewhere that relies on leaving a level untouched will now get the exception; the remedy is to assign null explicitly, and code that builds this type is worth checking for that.

A test should pin four things with DataContractSerializer. An object with all three levels assigned serialises. Leaving out each level in turn throws SerializationException with that member in the message. Assigning null to all three produces three nil elements. And the output of that last case, read back and serialised again, goes through without an exception, which guards the assumption that nil elements reach the setters.

@@ -26,12 +26,53 @@
         private KeywordAndLabelTemplate m_matchKeywordTemplates;
 
         /// <summary>
-        /// Leaves all three templates null. Because IsRequired only checks that the element is
-        /// present, a null still serialises as a nil element.
+        /// True once the segment level has been assigned, even if the assigned value was null
+        /// </summary>
+        private bool m_isSegmentAssigned;
+
+        /// <summary>
+        /// True once the scene level has been assigned, even if the assigned value was null
+        /// </summary>
+        private bool m_isSceneAssigned;
+
+        /// <summary>
+        /// True once the match (root) level has been assigned, even if the assigned value was null
+        /// </summary>
+        private bool m_isMatchAssigned;
+
+        /// <summary>
+        /// Leaves all three templates unset. Each of them has to be assigned before the object
+        /// can be serialised. Because IsRequired only checks that the element is present, a null
+        /// that was assigned on purpose still serialises as a nil element.
         /// </summary>
         public KeywordTemplatesUploaderInfo()
         {
         }
+
+        /// <summary>
+        /// Refuses to serialise while a level was never assigned, since the receiver could not
+        /// tell the resulting nil element from a level that deliberately has no template.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            RequireAssigned(m_isMatchAssigned, "MatchKeywordTemplates");
+            RequireAssigned(m_isSceneAssigned, "SceneKeywordTemplates");
+            RequireAssigned(m_isSegmentAssigned, "SegmentKeywordTemplate");
+        }
+
+        /// <summary>
+        /// Throws a SerializationException naming the member if it was never assigned
+        /// </summary>
+        private static void RequireAssigned(bool isAssigned, string memberName)
+        {
+            if (!isAssigned)
+            {
+                throw new SerializationException(
+                    "KeywordTemplatesUploaderInfo cannot be serialised: " + memberName + " was never assigned.");
+            }
+        }
+
         /// <summary>
         /// All template settings to use with this document at the match (root) level of the document structure
         /// </summary>
@@ -45,6 +86,7 @@
             set
             {
                 m_matchKeywordTemplates = value;
+                m_isMatchAssigned = true;
             }
         }
 
@@ -61,6 +103,7 @@
             set
             {
                 m_sceneKeywordTemplates = value;
+                m_isSceneAssigned = true;
             }
         }
 
@@ -77,6 +120,7 @@
             set
             {
                 m_segmentKeywordTemplate = value;
+                m_isSegmentAssigned = true;
             }
         }
     }
